Searches in a tag tree always cover the whole tree. A caller that works with only the upper part, such as the root and its first row of categories, gets matches from any depth. When it asks for a single node, it may get a deep one that comes before the shallow one it wanted.

Let callers limit a search, by id or by condition, for one node or for all, to a chosen number of levels below the root. Zero means the root alone, and a negative limit is rejected with an argument exception. Searches without a limit must behave as they do today.

Every search in TagTree ends in CollectNodes, which tests a node, adds it if it matches, and then goes into each child without condition. Nothing in that recursion knows how far down it is, so a caller can say what to look for but not how deep to look. FindNode by predicate takes the first entry of the FindNodes result, and FindNode by id is a predicate on Id, so all of them share this reach.

For FindNodes the missing limit is an inconvenience, because the caller can still throw away what is too deep. For FindNode it is worse. The search is depth-first, so a match far down in the first branch comes before a match directly under the root in the second branch. The caller receives the deep node and has no sign that a shallower one exists.

Take a root with two children, A and B, where A has a child with the id "news" and B itself has the id "news". Today FindNode("news") visits the root, A, the child of A and then B. It collects two nodes and returns the child of A. With a limit of 1, the walk visits the root, A and B only, so the same id gives B. With a limit of 0, only the root is tested and the answer is null. With a limit of 2 the whole of this small tree is covered, and the result is the child of A again, as without a limit.

A caller could try to get this today by testing Depth inside its predicate. I don't want to rely on that. Depth is a plain value carried by each node, and the code that adds orphan selected tags sets it to the Depth of the root plus one, which suggests that the root need not start at zero. A branch attached by hand could probably carry stale values too. Counting the steps of the walk itself depends only on how Children are linked, so that is what the limit should mean. The class comment should say so, because a reader who sees Depth on the nodes will otherwise assume the two are the same.

The limit belongs in the recursion and not in a filter over the finished list. The list holds nodes without the level at which they were met, so a later filter would have to go back to Depth or climb through parents. Passing the number of remaining levels down is simpler: test the node, stop if no levels remain, otherwise visit the children with one level fewer. It also means that a predicate is never called for nodes beyond the limit, which matters if it is costly.

I considered a breadth-first walk, which would make FindNode prefer shallow nodes by itself. That would change the order that the comments on these methods promise, and it would change what present callers get back. With a limit, the order stays depth-first and the limited result is the full result with the deeper nodes left out.

For the public shape I prefer overloads with a second parameter, maxLevel, over an optional parameter on the existing methods. An optional parameter would alter the existing signatures, and assemblies already compiled against them would no longer find the method. With overloads, the call to FindNodes that passes one lambda to pick selected nodes with an Identifier keeps binding to the method it uses now.

The one-argument FindNodes can then pass int.MaxValue to the new overload. The countdown would need more than two billion nested levels to reach zero, and the recursion would run out of stack long before that, so in practice it means no limit. A nullable limit would express the same thing with an extra check at each node and gain nothing. It also keeps a single place where the arguments are checked and the walk starts.

A negative limit has no sensible meaning. Left unchecked, it would be dangerous in a quiet way: a countdown from -1 never meets zero on any real tree, so the search would cover everything. I therefore reject it with ArgumentOutOfRangeException naming maxLevel. The null check on the predicate stays first, so a null predicate still gives ArgumentNullException for "predicate" through the one-argument form as well. Both checks come before the look at Root, so a bad argument fails even on a tree without a root, while valid arguments on such a tree still give an empty list.

FindNode with a limit goes through FindNodes in the same way as the existing one, so it gathers all matches within the limit before it takes the first. I leave that as it is. Stopping at the first match would be a separate improvement, and it would change how often a caller's predicate runs in the unlimited case.

Tests should pin down the two-branch tree above with limits 0, 1 and 2, both by id and by predicate. They should also check that FindNodes with a limit returns its matches in depth-first order, that the limit ignores misleading Depth values, for example a root whose Depth is 5, and that the predicate is not called for a node below the limit. A limit of -1 must throw, and a search without a limit on a tree several levels deep must still reach the lowest node.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// A tree of tag categories and tags under one root. The trees cached by the DataContext are
 	/// shared, so callers change only the copies given by DataContext.GetTagTree (Clone).
+	/// A search can be limited to the upper levels. Levels are counted from the root, which is
+	/// level 0, and do not depend on the Depth of the nodes.
 	/// </summary>
 	public class TagTree : ICloneable
 	{
@@ -25,6 +27,17 @@
 		}
 
 		/// <summary>
+		/// The first node, root included, with this id that is not below the given level; null
+		/// when there is none.
+		/// </summary>
+		/// <param name="id">The id of the node.</param>
+		/// <param name="maxLevel">The deepest level to search; 0 is the root alone.</param>
+		public TagTreeNode FindNode(string id, int maxLevel)
+		{
+			return FindNode(n => n.Id == id, maxLevel);
+		}
+
+		/// <summary>
 		/// The first node in depth-first order, root included, that matches; null when none does.
 		/// </summary>
 		public TagTreeNode FindNode(Func<TagTreeNode, bool> predicate)
@@ -33,26 +46,56 @@
 		}
 
 		/// <summary>
+		/// The first node in depth-first order, root included, that matches and is not below the
+		/// given level; null when none does.
+		/// </summary>
+		/// <param name="predicate">The condition that the node has to meet.</param>
+		/// <param name="maxLevel">The deepest level to search; 0 is the root alone.</param>
+		public TagTreeNode FindNode(Func<TagTreeNode, bool> predicate, int maxLevel)
+		{
+			return FindNodes(predicate, maxLevel).FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Every node, root included, that matches, in depth-first order.
 		/// </summary>
 		public IEnumerable<TagTreeNode> FindNodes(Func<TagTreeNode, bool> predicate)
 		{
+			return FindNodes(predicate, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Every node, root included, that matches and is not below the given level, in
+		/// depth-first order. The predicate is not called for nodes below that level.
+		/// </summary>
+		/// <param name="predicate">The condition that the nodes have to meet.</param>
+		/// <param name="maxLevel">The deepest level to search; 0 is the root alone.</param>
+		public IEnumerable<TagTreeNode> FindNodes(Func<TagTreeNode, bool> predicate, int maxLevel)
+		{
 			if (predicate == null)
 				throw new ArgumentNullException("predicate");
+			if (maxLevel < 0)
+				throw new ArgumentOutOfRangeException("maxLevel");
 
 			var found = new List<TagTreeNode>();
 			if (Root != null)
-				CollectNodes(Root, predicate, found);
+				CollectNodes(Root, predicate, maxLevel, found);
 			return found;
 		}
 
-		private static void CollectNodes(TagTreeNode node, Func<TagTreeNode, bool> predicate, List<TagTreeNode> found)
+		/// <summary>
+		/// Adds the matches among the node and the given number of levels below it.
+		/// </summary>
+		private static void CollectNodes(TagTreeNode node, Func<TagTreeNode, bool> predicate, int levelsBelow, List<TagTreeNode> found)
 		{
 			if (predicate(node))
 				found.Add(node);
 
+			if (levelsBelow == 0)
+				return;
+
 			foreach (var child in node.Children)
-				CollectNodes(child, predicate, found);
+				CollectNodes(child, predicate, levelsBelow - 1, found);
 		}
 
 		/// <summary>
